A swing point only says whether price has traded through it, not when. Anything that wants to end a swing's level at the breaking bar, or judge how long it held, must search the bars again. Each swing should also tell which bar first traded through it. Which swings are pending must not change.

Today the two ForEach calls recompute IsPending for every swing high and low on each calculation. A swing high stops being pending once its bar lies before bar and High[0] is above its Value; swing lows mirror this with Low[0]. At that moment the breaking bar is known, since it is the one being processed, but only the boolean survives. SwingPoint holds BarIndex, Value and IsPending, so the end of a swing's life is lost. Support and resistance code walks these lists and would probably want that end point.

The cheapest correct place to capture it is where the flag falls. Having a consumer scan forward from BarIndex would repeat the same comparison elsewhere and could drift from the rule used here. I put the index on SwingPoint as BrokenBarIndex, with -1 while no bar has broken the swing, and let a small SetBroken method clear IsPending and store the index together. The combined boolean expression becomes a plain condition in a loop, because two values now have to change at once. Keeping IsPending as a public field matters, as other code may read it directly.

Take a swing high at bar 40 with Value 105, and let bar 57 reach 105.5 while bar is 52. The present lines turn IsPending false and 57 is forgotten. The new lines turn it false as well and store 57. If bar 58 then reaches 106, the IsPending check skips the swing, so 57 stays. A high of exactly 105 breaks nothing under either version, because the comparison is strict, and BrokenBarIndex remains -1.

A swing whose BarIndex equals bar is still left untested, as now. The stop code looks up the nearest pending swing, and since the condition for losing pending status is the same, its lookups should give the same indexes. A test should pin the first breaking bar for both a high and a low, that a later and deeper break does not overwrite it, and that touching the price exactly leaves the swing pending with -1.

@@ -36,8 +36,17 @@
                 swingsHigh.Add(new SwingPoint { BarIndex = bar, Value = High[Strength] });
             if (SwingLowBar(0, 1, Strength + 1) == Strength && (swingsLow.Count == 0 || swingsLow[swingsLow.Count - 1].BarIndex != bar))
                 swingsLow.Add(new SwingPoint { BarIndex = bar, Value = Low[Strength] });
-            swingsHigh.ForEach(s => s.IsPending = s.IsPending && !(s.BarIndex < bar && High[0] > s.Value));
-            swingsLow.ForEach(s => s.IsPending = s.IsPending && !(s.BarIndex < bar && Low[0] < s.Value));
+            // Only pending swings are tested, so each one keeps the first bar that broke it.
+            foreach (SwingPoint swing in swingsHigh)
+            {
+                if (swing.IsPending && swing.BarIndex < bar && High[0] > swing.Value)
+                    swing.SetBroken(ProcessingBarIndex);
+            }
+            foreach (SwingPoint swing in swingsLow)
+            {
+                if (swing.IsPending && swing.BarIndex < bar && Low[0] < swing.Value)
+                    swing.SetBroken(ProcessingBarIndex);
+            }
         }
 
         #region OnCalculate
@@ -328,6 +337,14 @@
             public int BarIndex;
             public double Value;
             public bool IsPending = true;
+            // The first bar that traded through the swing, or -1 while none has.
+            public int BrokenBarIndex = -1;
+
+            internal void SetBroken(int barIndex)
+            {
+                IsPending = false;
+                BrokenBarIndex = barIndex;
+            }
         }
 
         public readonly List<SwingPoint> swingsHigh = new List<SwingPoint>();
